When the check on an item fails, the typist is kept in that field, but this controller gives no sign of which field is holding them. On a form with many items that looks like a stuck window. Let the host choose a background colour for the item being held. The item's own background should come back once it is checked again and can be left, when the image changes, or when its view is detached. The option is off by default, so current screens look the same. A colour that is not fully opaque should be refused when it is set.

The validation handler activates CCheckTool when the controller is enabled and, if the returned tool is exclusive, sets e.Cancel to true. That is all it does with the result. Focus stays in the item, and nothing here tells the typist which item refused. The tool itself may show something, but the controller offers the host no way to make the held field stand out.

The controller is the right place for this, because the handler is where the decision to hold the item is made. Putting the colour into CCheckTool would mean the tool has to know which view it was triggered from, and it is activated by name only. An event for the host would also work, but each host would then have to save and restore colours and work out when the hold is over. A single colour property is smaller and keeps that bookkeeping in one class.

I make the property a Color with Color.Empty meaning off. That avoids a separate boolean and leaves every existing caller with the look it has now. The marking helper returns at once for an empty colour, so the default path never touches BackColor. System.Drawing has to be imported for the type; a Windows Forms project almost certainly references that assembly already.

Take an item with a background of SystemColors.Window and a check that comes back exclusive. Today e.Cancel becomes true and the background stays Window. With the option set to Color.MistyRose, e.Cancel still becomes true and the background turns MistyRose. If the typist corrects the value and the next check is not exclusive, e.Cancel is left alone in both cases, and the background goes back to Window. With the option at Color.Empty, both attempts look the same as today.

The mark is taken off at the start of every validation, before the Enabled test, and put back only if the check holds the item again. Doing it first covers two ways of leaving with one call: a check that passes, and a controller that has been disabled since the item was marked. In the second case no check runs, the item can be left, and a leftover colour would be wrong. The cost is that if the check tool opens a dialog, the item probably shows its normal colour behind it until the dialog closes, which I accept.

An image change also ends the mark. The colour says something about the value typed for the previous image, so keeping it over the next one would mislead. I clear it outside the Enabled test in that handler, because a stale mark is wrong whether or not the show tool gets activated. Detaching a view needs the same care: once the handlers are gone, no later validation from that view would restore the colour. There I clear it only when the detached item is the marked one, so detaching another view does not disturb a hold that is still in force.

Restoring needs the earlier background, so I remember the marked item together with the colour it had. I only put that colour back if the item still shows the mark colour. If a tool or the host has recoloured the item in the meantime, that newer choice should win. One small side effect remains: a text box that was using its default background ends up with the same colour set explicitly. That looks identical unless the box is later switched to read-only, and it only concerns hosts that turn the option on.

A TextBox throws when given a background with transparency. If the property accepted such a colour, the failure would come up in the middle of validation, far from the mistake and before e.Cancel is set. So the setter throws an ArgumentException for anything with an alpha below 255 other than Color.Empty. Changing the colour while an item is marked takes the old mark off first and then applies the new one, so the remembered background is always the item's own and never a previous mark.

The handler identifies the item from sender, cast to TextBox. The detach code already treats item views as text boxes, but whether OnValidatingEvent passes the view itself as sender still has to be checked in the view classes. It is the normal convention, and if some view does otherwise, the cast gives null and the item is simply not marked, while the cancel still happens.

Tests should pin down that the default leaves BackColor untouched on a failed check, and that a set colour appears on failure and goes away on the next passing check, on an image change and on detaching the view. They should also cover two failures in a row followed by a pass, which must end at the original background, and a colour such as Color.FromArgb(128, 255, 0, 0), which must be refused while the previous setting stays.

@@ -3,9 +3,11 @@
  * counter, the named tools and two hot-key listeners. Image changes and item focus activate
  * CShowTool. Item validation activates CCheckTool and cancels leaving the field while that tool is
  * exclusive. AddObserver attaches these handlers per item view, and RemoveObserver detaches them
- * the same way.
+ * the same way. An item that may not be left can be marked with a background colour, see
+ * HeldItemColor.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ShowImgArea;
 using System.ComponentModel;
@@ -14,6 +16,58 @@
 {
     public class ControllerC : ControllerBase
     {
+        #region held item
+        private Color heldItemColor = Color.Empty;
+        // The item that wears HeldItemColor now, or null, and the background it had before.
+        private TextBox markedItem = null;
+        private Color markedItemBackColor = Color.Empty;
+
+        // Background of an item while the check keeps the typist in it. Color.Empty, the
+        // default, leaves the items as they are.
+        public Color HeldItemColor
+        {
+            get { return heldItemColor; }
+            set
+            {
+                // A TextBox refuses a background that is not opaque. Refusing it here keeps that
+                // failure out of the validation of an item.
+                if (!value.IsEmpty && value.A < 255)
+                {
+                    throw new ArgumentException("HeldItemColor must be opaque or Color.Empty.", "value");
+                }
+                TextBox item = markedItem;
+                UnmarkHeldItem();
+                heldItemColor = value;
+                MarkHeldItem(item);
+            }
+        }
+
+        private void MarkHeldItem(TextBox item)
+        {
+            if (item == null || heldItemColor.IsEmpty)
+            {
+                return;
+            }
+            markedItem = item;
+            markedItemBackColor = item.BackColor;
+            item.BackColor = heldItemColor;
+        }
+
+        private void UnmarkHeldItem()
+        {
+            if (markedItem == null)
+            {
+                return;
+            }
+            // A colour that someone else has given the item since then stays.
+            if (markedItem.BackColor == heldItemColor)
+            {
+                markedItem.BackColor = markedItemBackColor;
+            }
+            markedItem = null;
+        }
+        #endregion
+
         #region common
         public override void Init(string dataFile, string WorkName, string DepCmd, string TypistId, DataInput inpView)
         {
@@ -46,6 +100,8 @@
 
         void Model_OnImageChanged(object sender, ImageEventArgs e)
         {
+            // The mark belongs to the value typed for the previous image.
+            UnmarkHeldItem();
             if (Enabled)
             {
                 this.ActivateTool("CShowTool");
@@ -63,6 +119,8 @@
 
         private void itemView_OnValidating(object sender, CancelEventArgs e)
         {
+            // A mark lasts until the next attempt to leave, which sets it again if it fails.
+            UnmarkHeldItem();
             if (Enabled)
             {
                 AbstractTool checkT = (AbstractTool)this.ActivateTool("CCheckTool");
@@ -70,6 +128,7 @@
                 // item.
                 if (checkT.IsExclusive)
                 {
+                    MarkHeldItem(sender as TextBox);
                     e.Cancel = true;                
                 }
             }
@@ -96,6 +155,11 @@
                 // method compare equal.
                 itemView.OnValidatingEvent -= new CancelEventHandler(itemView_OnValidating);
                 (itemView as TextBox).GotFocus -= new EventHandler(itemView_OnGotFocus);
+                // No later validation of this item would take the mark off.
+                if ((itemView as TextBox) == markedItem)
+                {
+                    UnmarkHeldItem();
+                }
             }   
         }
 
